The QST tariff test only ever works with the canton of Bern, and it ends by asserting that no tariffs are left for 2024. A delete that cleared the whole year for every canton would pass just as well, although the delete step is meant for one canton. Please cover the case of two cantons with tariffs in the same year: both must be listed after they are read in, and deleting one must leave the other in place. The existing Bern test must keep checking everything it checks today, on the same data.

The gap is in what the tariff test can tell apart. It finishes with Assert.Empty on SelectGroupBy for 2024, which is the right expectation when Bern is the only canton in the database. That same expectation also holds if the delete ignores the canton and wipes the year. With one canton in play, a correct delete and a far too broad one look identical, and the broad one would cost a user the tariffs of every other canton.

The cause lies in the test data more than in the assertions. Tarifdatei takes no argument. It writes "0601BE" into every tariff line, "00BE" with Bern's tax office into the header, and always saves to tar24be.txt. A test that wants a second canton has nowhere to get it from, and calling the helper twice simply writes the same file again.

So I let Tarifdatei take the canton code and the canton's name, with "BE" and "Bern" as defaults. The existing call passes nothing and keeps its meaning. The alternative is a second helper with another canton written into it, but that would duplicate the fixed-width layout, and two copies of a column format drift apart easily. One helper with two optional values keeps the layout in a single place.

The values work out like this. Tarifdatei() gives tar24be.txt, with a header starting "00BE" and tariff lines starting "0601BE", as it does now. Tarifdatei("JU", "Jura") gives tar24ju.txt, with "00JU" and "0601JU". Today there is no way to ask for the second file at all. The codes, amounts and percentages are the same for both cantons, which suits the purpose: the canton is then the only thing that separates the two sets of rows.

Two details of the helper need care. The local Zeile is declared static, and a static local function cannot read a parameter of the method around it, so it has to lose that modifier to see pKanton. In the header, the office name is followed by blanks and then the date 20231201. Simply joining a name of another length would shift the date, so I pad the name to 19 characters. Bern has four letters and is followed by fifteen blanks today, so its header comes out unchanged, and any canton name of up to 19 letters keeps the date in its column.

The second canton also needs an entry in the system database, because the cantons with tariffs are listed by that entry. The existing test sets up this database inline, with Bern alone. I move that setup into a helper that takes any number of code and name pairs, and the Bern test calls it with one pair at the same point. Copying the block into the new test would work too, but it is the whole creation of a database and not worth having twice. The helper saves after each canton, so the Bern case still does one insert and one save, and two new entries never wait unsaved side by side, in case their keys are only assigned on saving.

The new case reads both files into the application database one after the other, using the same read-in and bulk copy calls as the Bern test. It leaves out the zip, since unpacking has nothing to do with which rows a delete removes. Before deleting, it asserts that exactly BE and JU are listed for 2024. That check matters on its own: if the second bulk copy replaced the first canton's rows, the test should fail there and not later with a misleading message. I sort the codes first, because the order of the list is not what this test is about.

Then it deletes BE for 2024 and pins three things: BE no longer exists, JU still does, and JU is the single canton listed. Take a delete that clears the whole year. Under the present test it leaves an empty list, and the final Assert.Empty is satisfied. Under the new one CheckExist(2024, "JU") returns false and the test fails, which is the signal that is missing now.

I keep this as a separate test instead of extending the Bern one. The Bern test expects an empty list at the end, and mixing in a second canton would mean rewriting that expectation. Left alone, it goes on proving that deleting the last canton empties the year. One assumption remains: the read-in takes the client context, and it probably does not need QST settings saved for the canton in question. That still has to be checked when the new case first runs.

Two comments need to follow. The constructor says the application database holds the tariffs the third test reads in and deletes, which stops being the whole truth once a second test does so too. The overview at the top speaks of a tariff file for one canton and should mention the choice of canton and the system database. Dispose already has to cope with a changed system connection string, since the Bern test sets one today, so I expect no change there.

@@ -3,7 +3,8 @@
  * application databases in a temporary folder. The constructor points the AALGlobal settings at
  * new database files and creates their schemas. Field initializers save the old values first, and
  * Dispose writes them back. ErstelleBuchungsbeleg and Tarifdatei build the data the tests read
- * back: a voucher with three lines, and a tariff text file for one canton. The windows can't be
+ * back: a voucher with three lines, and a tariff text file for the canton asked for.
+ * ErstelleSystemDatenbank adds the system database that names the cantons. The windows can't be
  * created here, so each test drives the view models in the order the wizard uses its pages, or
  * makes the calls the dialogs make. The "AALGlobal" collection keeps these tests from running in
  * parallel with other classes in that collection.
@@ -54,8 +55,8 @@
             AALGlobal.GLLOKalenderJahr = 2024;
             // The voucher lines name employees and wage types that these tests do not create.
             AALGlobal.GLDatenbankMandantConnectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(mOrdner, "Mandant.sqlite"), ForeignKeys = false }.ToString();
-            // The application database holds the QST tariffs that the third test reads in and
-            // deletes.
+            // The application database holds the QST tariffs that the two tariff tests read in and
+            // delete.
             AALGlobal.GLDatenbankApplikationConnectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(mOrdner, "Applikation.sqlite") }.ToString();
             // DatabaseCreate builds the schema in the empty file, and the repository is disposed
             // right afterwards.
@@ -237,19 +238,36 @@
         }
 
         /// <summary>
+        /// Creates the system database in the test folder and enters the given cantons in it.
+        /// </summary>
+        private void ErstelleSystemDatenbank(params (string Code, string Bezeichnung)[] pKantone)
+        {
+            AALGlobal.GLDatenbankSystemConnectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(mOrdner, "System.sqlite") }.ToString();
+            using (AOSystemRepositoryCore lRepository = new AOSystemRepositoryCore(AALGlobal.GLDatenbankSystemConnectionString))
+                lRepository.DatabaseCreate();
+            using AOSystemContextCore lSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString);
+            foreach ((string lCode, string lBezeichnung) in pKantone)
+            {
+                ASYDBKantone.Insert(lSystem, new ASYMOKantone { ASYKAKantonCode = lCode, ASYKABezeichnungDE = lBezeichnung });
+                lSystem.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Writes a fixed-width tariff text file with a header line, two tariff lines from the
-        /// local Zeile and a closing line. Its name must match the zip entry name used by the test.
+        /// local Zeile and a closing line. The canton code is part of the file name; for BE the
+        /// name must match the zip entry name used by the test.
         /// </summary>
-        private string Tarifdatei()
+        private string Tarifdatei(string pKanton = "BE", string pBezeichnung = "Bern")
         {
             // PadRight(10) keeps every later field at a fixed column whatever the length of the
             // code. The two rows differ only in pAb, pSchritt and pProzent.
-            static string Zeile(string pCode, string pAb, string pSchritt, string pProzent) =>
-                "0601BE" + pCode.PadRight(10) + "20240101" + pAb + pSchritt + " " + "00" + "000000000" + pProzent + "   ";
-            string lDatei = Path.Combine(mOrdner, "tar24be.txt");
+            string Zeile(string pCode, string pAb, string pSchritt, string pProzent) =>
+                "0601" + pKanton + pCode.PadRight(10) + "20240101" + pAb + pSchritt + " " + "00" + "000000000" + pProzent + "   ";
+            string lDatei = Path.Combine(mOrdner, "tar24" + pKanton.ToLowerInvariant() + ".txt");
             File.WriteAllLines(lDatei, new[]
             {
-                "00BEKantonale Steuerverwaltung Bern               20231201",
+                "00" + pKanton + "Kantonale Steuerverwaltung " + pBezeichnung.PadRight(19) + "20231201",
                 Zeile("A0N", "000000000", "000100000", "00000"),
                 Zeile("A0N", "000100000", "000010000", "01100"),
                 "99" + 2.ToString("00000000"),
@@ -295,14 +313,7 @@
             Assert.Equal(1.5, lQST.AMAMIQSTKirchensteuerSatz);
 
             // The delete dialog lists the cantons with tariffs by their system DB entry.
-            AALGlobal.GLDatenbankSystemConnectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(mOrdner, "System.sqlite") }.ToString();
-            using (AOSystemRepositoryCore lRepository = new AOSystemRepositoryCore(AALGlobal.GLDatenbankSystemConnectionString))
-                lRepository.DatabaseCreate();
-            using (AOSystemContextCore lSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-            {
-                ASYDBKantone.Insert(lSystem, new ASYMOKantone { ASYKAKantonCode = "BE", ASYKABezeichnungDE = "Bern" });
-                lSystem.SaveChanges();
-            }
+            ErstelleSystemDatenbank(("BE", "Bern"));
 
             string lZip = Path.Combine(mOrdner, "tar24be.zip");
             // The tariff file is packed as the single entry of a zip, the form the read-in dialog
@@ -331,6 +342,30 @@
             Assert.Empty(AAPDBQuellensteuerTarife.SelectGroupBy(lApplikation, 2024));
         }
 
+        // Two cantons have tariffs in the same year. Deleting one canton's tariffs must leave
+        // those of the other canton in place.
+        [Fact]
+        public void QSTTarife_LoeschenEinesKantons_LaesstAnderenStehen()
+        {
+            ErstelleSystemDatenbank(("BE", "Bern"), ("JU", "Jura"));
+            using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            foreach (string lDatei in new[] { Tarifdatei(), Tarifdatei("JU", "Jura") })
+            {
+                AALStrukTestListQSTTarife lResult = AOUTools.QuellensteuerTarifeEinlesen(lContext, lDatei, 2024);
+                Assert.True(string.IsNullOrEmpty(lResult.Message), lResult.Message);
+                AAPDBQuellensteuerTarife.DoBulkCopy(true, lResult.ReturnList);
+            }
+
+            // Reading in the second canton must not replace the first one.
+            using AOApplikationContextCore lApplikation = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString);
+            Assert.Equal(new[] { "BE", "JU" }, AAPDBQuellensteuerTarife.SelectGroupBy(lApplikation, 2024).Select(k => k.ASYKAKantonCode).OrderBy(c => c));
+
+            AAPDBQuellensteuerTarife.LoeschenExecute(lApplikation, 2024, "BE");
+            Assert.False(AAPDBQuellensteuerTarife.CheckExist(2024, "BE"));
+            Assert.True(AAPDBQuellensteuerTarife.CheckExist(2024, "JU"));
+            Assert.Equal("JU", Assert.Single(AAPDBQuellensteuerTarife.SelectGroupBy(lApplikation, 2024)).ASYKAKantonCode);
+        }
+
         // The correction wizard's first page refuses a period without choice and a month for
         // which the employee already has a QST correction (one correction per month and employee).
         [Fact]
